ScriptFileOperation decides in two places whether an object is being rebuilt and whether it already exists in the target: once when listing the affected paths and once when executing. If the two ever drift apart, the reported files stop matching the files actually touched. The folder pruning has a similar problem: each caller checks that the folder exists before asking for its removal, while the removal code carries a null failure that can never happen. State each of these rules once and flatten the delete loop. Reported paths, deletions, written files and exceptions must all stay as they are.

The class answers the same two questions twice. RelativeFilePaths casts the difference to IRebuildable and tests Rebuild != true, then compares ComparisonStatus with OnlyInSource before listing the delete paths. Execute does the same cast with == true and later repeats the OnlyInSource comparison in the condition that guards the deletes. One member says which files are affected and the other acts on them, so these rules have to agree, yet nothing ties them together beyond someone remembering to change both.

I want each question to have one named answer on the class. IsRebuild holds the cast and comparison, and ExistsInTarget holds the status test. Both read m_Difference, the same object the public Difference property returns, so the getter no longer needs its diff local. The getter then reads as its summary does: without a rebuild only Default, otherwise the delete paths if the object exists in the target, then the create path. The negated form also matches exactly: a difference that is not rebuildable gives null from the conditional access, null == true is false, and its negation is true, which is what null != true gives today.

In Execute I keep the shouldRebuild local and fill it from IsRebuild. The value is used both for the delete condition and for the later write condition, and a local means Rebuild is still read once per run, at the same point. Replacing the local with the property everywhere would be slightly shorter, but for an object found only in the target it would read Rebuild after deleting instead of before, and I see no reason to accept that in a cleanup. The delete condition keeps its shape: removeDifference, or shouldRebuild together with ExistsInTarget, with && still binding tighter than ||.

The second repetition is around RemoveDirectoryIfEmpty. Both calls are wrapped in Directory.Exists, and the method itself then has a separate branch that throws DirectoryNotFoundException for a null name. Directory.Exists returns false for null, so neither call can ever reach that throw. Moving the existence test into the method makes both wrappers unnecessary and lets the dead branch go. A null or missing folder is then skipped inside the method instead of just before it, so Execute behaves the same. The method is private, so no outside code depends on the exception, but its summary says that a null name throws and has to be reworded.

With the wrapper gone, the loop body is only a delete and a prune under a File.Exists test. I turn that test into an early continue, which puts the skip right beneath the comment explaining it. A missing file is still skipped without its folder being looked at. I considered pulling the whole delete block out into its own method, but that would mostly move code around without removing any repetition.

Take a rebuilt object with status Different, delete paths tables\a.sql and tables\a_fk.sql, and create path tables\b.sql. The present getter yields the three paths in that order, and so does the new one, because IsRebuild and ExistsInTarget are both true. With status OnlyInSource the present comparison is false and only tables\b.sql comes out; ExistsInTarget is false as well, so the result is the same.

For the pruning, suppose tables holds only a.sql and that file is the single delete path, with Default in the same folder. Today the file is deleted, the folder is found empty and removed, and the final check on targetfolderPath finds no folder and does nothing. With the new code the last call still happens, but Directory.Exists is false inside the method and it returns. If tables also holds c.sql, the enumeration finds an entry both times and the folder stays.

SyncFolder creates these operations with new, and nothing about construction or the public members changes, so it needs no adjustment. Tests should pin the path list for a plain difference, a rebuild that exists in the target and a rebuild found only in the source. For Execute they should cover a listed file that is already missing, a folder emptied by the deletes, and a folder that still holds another file.

@@ -38,14 +38,13 @@
         {
             get
             {
-                var diff = this.Difference;
-                if ((diff as IRebuildable)?.Rebuild != true)
+                if (!IsRebuild)
                 {
                     yield return m_RelativeFilePath.Default;
                     yield break;
                 }
 
-                if (diff.ComparisonStatus != ComparisonStatus.OnlyInSource)
+                if (ExistsInTarget)
                 {
                     foreach (var path in m_RelativeFilePath.PathForDelete)
                     {
@@ -59,10 +58,17 @@
 
         public ISchemaObjectDifference Difference => this.m_Difference;
 
+        /// <summary>
+        /// A difference that does not support rebuilding counts as not being rebuilt.
+        /// </summary>
+        private bool IsRebuild => (m_Difference as IRebuildable)?.Rebuild == true;
+
+        private bool ExistsInTarget => m_Difference.ComparisonStatus != ComparisonStatus.OnlyInSource;
+
         public void Execute(string scriptsFolderPath)
         {
             var difference = Difference;
-            var shouldRebuild = (difference as IRebuildable)?.Rebuild == true;
+            var shouldRebuild = IsRebuild;
             bool addDifference = false, removeDifference = false;
             // The folder of each deleted file, and the folder of Default, is checked for removal
             // after deletes.
@@ -84,23 +90,20 @@
 
             // Deletes run before the write. If a rebuild's create path names a file that is also
             // being deleted, the new script is written afterwards and stays.
-            if (removeDifference || shouldRebuild && difference.ComparisonStatus != ComparisonStatus.OnlyInSource)
+            if (removeDifference || shouldRebuild && ExistsInTarget)
             {
                 foreach (var originalItem in m_RelativeFilePath.PathForDelete)
                 {
                     var item = Path.Combine(scriptsFolderPath, originalItem);
                     // Listed files that are already missing are skipped, and their folders are not
                     // examined.
-                    if (File.Exists(item))
-                    {
-                        File.Delete(item);
-                        var itemFolderPath = Path.GetDirectoryName(item);
-                        if (Directory.Exists(itemFolderPath))
-                            RemoveDirectoryIfEmpty(itemFolderPath);
-                    }
+                    if (!File.Exists(item))
+                        continue;
+
+                    File.Delete(item);
+                    RemoveDirectoryIfEmpty(Path.GetDirectoryName(item));
                 }
-                if (Directory.Exists(targetfolderPath))
-                    RemoveDirectoryIfEmpty(targetfolderPath);
+                RemoveDirectoryIfEmpty(targetfolderPath);
             }
 
             if (addDifference || shouldRebuild)
@@ -124,21 +127,13 @@
 
         /// <summary>
         /// Only a folder with no files or subfolders is deleted, since Directory.Delete is called
-        /// without recursion. Parent folders are never pruned. A null name throws.
+        /// without recursion. Parent folders are never pruned. A null name or a folder that does
+        /// not exist is ignored.
         /// </summary>
         private static void RemoveDirectoryIfEmpty(string directoryName)
         {
-            if (directoryName != null)
-            {
-                var empty = !Directory.EnumerateFileSystemEntries(directoryName).Any();
-                if (empty)
-                    Directory.Delete(directoryName);
-            }
-            else
-            {
-                throw new DirectoryNotFoundException($"Unable remove empty directory {directoryName}");
-            }
-
+            if (Directory.Exists(directoryName) && !Directory.EnumerateFileSystemEntries(directoryName).Any())
+                Directory.Delete(directoryName);
         }
 
         /// <summary>
